The bottom row of the live world-event banner loses information. The player's goal text is held to 62% of the row and simply cut off beyond that, even when the hint beside it is short or empty. The points figure sits at the end of that text, so it goes first. On expeditions, the status text starts at a fixed offset, so a fourth fall dot is drawn over it. Every text in that row should stay readable, using free space first, then a smaller font, then two lines. Rows that already fit should look as they do now.

The bottom row of the event banner has two texts for every kind except expeditions: the goal on the left and a hint on the right. The goal is measured at size 15, given 18 px of slack, and capped at w * .62f. With w at 696, that cap is about 431 px. The hint takes whatever is left.

The two texts are treated very differently when they do not fit. The hint steps its font down to 11 and then wraps into a 34 px box. The goal has no such path: it is always drawn with WevLineStyle(15, false), and that style sets clipping to Clip and does not wrap. Anything past the cap disappears from the right edge without a sign that something is missing.

That is the worst end to lose. The goal strings that end in a pair of numbers, such as "Seus pontos: " followed by points and need, put the useful part last. A short string probably fits comfortably, but a longer one, a translated one or one with large numbers may not. Since the text goes through L.T before it is measured, I cannot assume the Portuguese length is the one that matters.

Take a goal that measures 500 px at size 15 with an empty hint. Today goalW is the smaller of 431.52 and 518, so it becomes 431.52 and roughly 68 px of text are cut. Meanwhile the remaining 264 px of the row are reserved for a hint that does not exist. The cap is sensible as a guard for the hint, but wrong as an absolute limit.

So I first let the goal use space that the hint does not need. I measure the hint at its full size 13, add an 18 px gap, and treat an empty hint as needing nothing. The goal's limit becomes the larger of w * .62f and the row minus that need. In the example the limit is 696, goalW is 518, and the whole text appears at size 15.

This cannot harm the hint. If the limit rises above 62%, it is because the row minus the hint's need is larger, so the hint keeps at least its measured width at 13 plus the gap. If the hint is long, the limit stays at 62% and the hint gets the same room as today. It is right-aligned against the same edge, so a row that already fits does not move.

Free space does not cover every case, so the goal also needs the hint's fallback. Suppose the goal measures 480 px and the hint 300 px at size 13. The hint needs 318, the row minus that is 378, and the limit stays at 431.52. Now the goal tries 14, at roughly 448 px, and then 13, at roughly 416 px, which fits. Those widths assume that text scales about linearly with font size. Today the same goal loses close to 50 px.

Rather than write the step-down loop a second time, I move it into one method, DrawWevLine, that takes the rect, the text, the starting size, the alignment and the colour. It keeps the existing rules: down to 11, then a wrapping style in a 34 px box that starts 6 px higher. For the hint, the sequence 13, 12, 11 and then wrap is the same as before. Simply raising the 62% figure would be smaller, but it would only shift the clipping point and squeeze long hints for no good reason.

The expedition branch has its own version of the problem. Fall dots are 26 px apart and 20 px wide, while the status text always starts at ex + 88. Three dots end at 72, which is clear. A fourth occupies 78 to 98, so it covers the first 10 px of the text. The loop takes its count from v.FallsMax, so nothing here guarantees three.

I therefore derive the text start from the dot count: the larger of 88 and 26 per dot plus 10. One to three dots still give 88, and the width is still w - 170. Four dots give 114, and the width drops by the same 26 px, so the right edge stays where it is. The narrower strip makes the shared fitting useful here too, and it starts from sTiny's own font size so that a short status keeps its look.

Some details need care. The expedition status currently goes through Ui.Shadow, while the fitted path uses Ui.ShadowRaw, so I translate with L.T first, as the goal and hint already do. I expect Ui.Shadow to translate internally and draw the same shadow, but that should be checked, along with sTiny being left-aligned in the middle. An empty hint is skipped, because the goal can now take the entire row and leave a zero-width rect. Two lines at size 11 are the last resort; a text too long even for that can still lose its end.

These paths depend on CalcSize and a live GUI skin, so they are probably easier to check on screen than in a plain unit test. A check should pin a long goal with no hint showing whole at 15, a long goal beside a long hint shrinking instead of being cut, and a short pair staying where it is now. For expeditions it should compare three dots, which keep the 88 px offset, with four, which move the text to 114 without touching it.

@@ -2,7 +2,8 @@
  * Draws the world-event part of the HUD and the central panel window. The top banner shows the
  * live event's kind, name, timer, bars and goal line. Alongside it sit an edge-of-screen direction
  * marker, a map dot and a timed result banner. DrawWorldEvent reads WevLive/WevNow each GUI pass
- * and feeds Bar2 and the cached WevLineStyle styles. StepMundo runs per update: in city zones it
+ * and feeds Bar2 and DrawWevLine, which fits the bottom-row texts with the cached WevLineStyle
+ * styles. StepMundo runs per update: in city zones it
  * places an expedition board with its interact, and it swaps placeholder prop bodies for art
  * models. The board and every other panel are drawn through DrawPanel, which scales the window and
  * dispatches on Panel.
@@ -61,16 +62,19 @@
                 ex += EqCell;
                 // At least one dot is drawn even when FallsMax is 0. With Falls 2 and FallsMax 3,
                 // dots 0 and 1 are solid and dot 2 is faded, each 26 px apart.
-                for (int i = 0; i < Mathf.Max(1, v.FallsMax); i++)
+                int dots = Mathf.Max(1, v.FallsMax);
+                for (int i = 0; i < dots; i++)
                 {
                     var dot = new Rect(ex + i * 26, r.y + 58, 20, 20);
                     bool filled = i < v.Falls;
                     if (!Art2D.DrawFit(dot, "ic_ev_fall", filled ? Color.white : new Color(1, 1, 1, .25f)))
                         Ui.Fill(dot, filled ? new Color(.85f, .2f, .15f) : new Color(1, 1, 1, .15f));
                 }
-                // The status text starts 88 px after the dots' start; it does not move with the
-                // dot count.
-                Ui.Shadow(new Rect(ex + 88, r.y + 56, w - 170, 24), v.Text, sTiny, Ivory);
+                // Up to three dots, the status text starts 88 px after the dots' start. Each further
+                // dot moves it 26 px right while its right edge stays put, so no dot covers it.
+                float textX = Mathf.Max(88f, dots * 26 + 10);
+                DrawWevLine(new Rect(ex + textX, r.y + 56, w - 82 - textX, 24), L.T(v.Text ?? ""),
+                    sTiny.fontSize, false, Ivory);
                 // Expeditions stop here, because the points/goal line below does not apply to
                 // them.
                 return;
@@ -111,33 +115,19 @@
             bool done = v.Kind == "caravan" ? (v.Pts >= v.Need || v.Side == 2) : v.Pts >= v.Need;
             // "Seus pontos" + ponteiro da última ação na mesma faixa, em tamanhos distintos:
             // tudo junto em tinyRight e centralizado o ponteiro sumia entre as bordas (e o "pts" do texto)
-            var goalStyle = WevLineStyle(15, false);
-            // The goal text takes its measured width plus 18 px, capped at 62% of w. With w 696
-            // the cap is about 431 px.
-            var goalText = L.T(goal); float goalW = Mathf.Min(w * .62f, goalStyle.CalcSize(new GUIContent(goalText)).x + 18);
-            Ui.ShadowRaw(new Rect(x, r.y + 58, goalW, 24), goalText, goalStyle,
+            var goalText = L.T(goal); var line = L.T(v.Text ?? "");
+            // What the hint needs at its full size 13, plus an 18 px gap. An empty hint needs
+            // nothing.
+            float hintW = line == "" ? 0 : WevLineStyle(13, true).CalcSize(new GUIContent(line)).x + 18;
+            // The goal text takes its measured width plus 18 px. It may always use 62% of w, which
+            // is about 431 px with w 696, and more when the hint still fits beside it at size 13.
+            float goalMax = Mathf.Max(w * .62f, w - hintW);
+            float goalW = Mathf.Min(goalMax, WevLineStyle(15, false).CalcSize(new GUIContent(goalText)).x + 18);
+            DrawWevLine(new Rect(x, r.y + 58, goalW, 24), goalText, 15, false,
                 done ? new Color(.6f, .95f, .55f) : Ivory);
-            var line = L.T(v.Text ?? "");
             // Whatever the goal text leaves is the space for the right-aligned hint.
-            float lineW = w - goalW;
-            var hintStyle = WevLineStyle(13, true);
-            // The hint font steps down from 13 to 11 while the text is still too wide, and stops
-            // at 11 at most. Each size comes from the style cache, so the loop builds no new
-            // styles once warm.
-            for (int sz = 13; sz >= 11 && hintStyle.CalcSize(new GUIContent(line)).x > lineW; sz--)
-                hintStyle = WevLineStyle(sz, true);
-            // rótulo de ação longo que mesmo no 11 não cabe na faixa quebra
-            // em duas linhas no lado direito, como a descrição do banner de vitória
-            if (hintStyle.CalcSize(new GUIContent(line)).x > lineW)
-            {
-                // Still too wide at size 11: a wrapping style in a 34 px box starting 6 px higher
-                // fits two lines in the same strip.
-                hintStyle = WevLineStyle(11, true, wrap: true);
-                Ui.ShadowRaw(new Rect(x + goalW, r.y + 52, lineW, 34), line, hintStyle,
-                    new Color(Ivory.r, Ivory.g, Ivory.b, .75f));
-            }
-            else
-                Ui.ShadowRaw(new Rect(x + goalW, r.y + 58, lineW, 24), line, hintStyle,
+            if (line != "")
+                DrawWevLine(new Rect(x + goalW, r.y + 58, w - goalW, 24), line, 13, true,
                     new Color(Ivory.r, Ivory.g, Ivory.b, .75f)); // sombra sólida num rótulo, como o Status
         }
 
@@ -159,6 +149,29 @@
                 { fontSize = size, wordWrap = wrap, clipping = TextClipping.Clip,
                   alignment = right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft };
             return s;
+        }
+
+        // menor fonte da linha de baixo do banner, antes de quebrar em duas linhas
+        const int WevLineMin = 11;
+
+        // texto da linha de baixo do banner: encolhe a fonte até caber na faixa; rótulo longo que
+        // mesmo no 11 não cabe quebra em duas linhas, como a descrição do banner de vitória
+        void DrawWevLine(Rect r, string text, int size, bool right, Color c)
+        {
+            var content = new GUIContent(text);
+            var style = WevLineStyle(size, right);
+            // The font steps down one size at a time while the text is too wide. Each size comes
+            // from the style cache, so the loop builds no new styles once warm.
+            for (int sz = size - 1; sz >= WevLineMin && style.CalcSize(content).x > r.width; sz--)
+                style = WevLineStyle(sz, right);
+            if (style.CalcSize(content).x > r.width)
+            {
+                // Still too wide at the smallest size: a wrapping style in a 34 px box starting
+                // 6 px higher fits two lines in the same strip.
+                style = WevLineStyle(WevLineMin, right, wrap: true);
+                r = new Rect(r.x, r.y - 6, r.width, 34);
+            }
+            Ui.ShadowRaw(r, text, style, c);
         }
 
         /// <summary>
